The data access base class can insert, update and delete rows, but it cannot make stored rows match a complete list, such as a freshly fetched product list. Feeding that list to the batch insert collides with keys already stored and leaves dropped rows behind.

We want one operation that adds new rows, rewrites only changed ones and deletes absent ones, for the whole table or for the rows matching a condition. It should apply fully or not at all, inside or outside an open transaction, reject lists with repeated keys, and report how many rows fell into each group. An empty list clears the scope. Existing methods keep behaving as they do.

The closest thing to a bulk load today is BatchInsert. It finds the key property, fills a missing key on every entity, and passes the whole sequence to conn.Insert. It never asks what the table already holds. That is right for brand-new rows and wrong for a complete list that overlaps with stored data, which is the normal shape of a refresh for a local product table. ProductDAL derives from this class with PosProduct, so that refresh is a natural use.

Take a table holding keys 1, 2 and 3 with names A, B and C, and an incoming list of key 1 named A, key 2 named B2 and key 4 named D. Under the present lines BatchInsert leaves the keys alone, since none is zero, and tries to insert all three. With a primary key on that column the insert fails on key 1. Even if it did not fail, nothing there would remove key 3.

With the new operation the same input deletes key 3, updates key 2, leaves key 1 untouched and inserts key 4. The returned counts are one inserted, one updated, one deleted and one unchanged, and HasChanges is true. Running it again with the same list should give zero, zero, zero and three, with HasChanges false, provided the stored values read back as they were written.

I considered emptying the table and calling BatchInsert. It is short, but it rewrites every row for a single changed name and cannot say what changed. I also considered SQLite's own upsert syntax, but it says nothing about rows that should disappear and would mean building column lists by hand when the mapper already does that. Loading the rows in scope and comparing them in memory answers all the questions with one read, and the writes stay with the library's Insert, Update and Delete.

There are two public entry points. SyncAll covers the whole table, and SyncByCondition takes a condition object that limits which stored rows are compared and possibly deleted. Both go to one private method, with a null condition standing for everything. SyncByCondition refuses a null condition, because a forgotten filter would otherwise silently widen the deletion to the full table.

The scoped form has a trap. Suppose the condition selects category 10, key 5 is stored there, and key 6 is stored under category 20. If the incoming list now puts both in category 10, key 6 is absent from the loaded rows, so treating it as new would collide with its stored key. For entities not found in scope I therefore try Update first when a condition is present and insert only if no row matched. For the full table that attempt is pointless, since every stored row is already loaded, so it is skipped.

Order matters as well. Deletions run first, then updates, then one insert for all new rows. If a table has a unique column besides its key, a value released by a dropped row can then be reused by a new one. Two rows swapping such a value can still fail during the updates, and in that case the whole operation is undone, which I think is acceptable.

All-or-nothing is the part that needs care. ExecuteFunc hands over a connection that may already belong to an active DBHelper transaction, and opening a second transaction on it would fail in SQLite. A savepoint works in both situations: outside a transaction it starts one, and inside it nests. On failure I roll back to the savepoint and release it, so an outer transaction keeps its earlier work and the caller decides what to do next. Some severe errors make SQLite drop the whole transaction by itself, savepoint included, so a SqliteException from the rollback is swallowed and the original exception is the one that surfaces.

A savepoint lives only as long as its connection stays open, and Dapper opens and closes a closed connection around each call. DBHelper probably hands over an open one, but I would rather not rest on that. The savepoint helper opens the connection when it is closed and closes it again afterwards, so the statements always share one session.

Rows are compared through the class map, using every mapped property that is neither ignored nor read-only, because those are the ones an update could write. Values are compared with object.Equals. An array-typed property compares by reference and so always counts as changed, which costs a redundant update but loses nothing. One subtle result is that a stored null that reads back as 0 in a non-nullable property equals an incoming 0, so that column stays null. The entity reads the same either way.

Key handling has to happen on stable objects. The incoming sequence is turned into a list once, because a lazily produced sequence would hand out fresh objects on a second pass and lose the generated keys. The loop that fills keys in BatchInsert moves into a small shared helper, so both paths follow the same rule, and BatchInsert still fills keys at the same moment as before. Two incoming entities with the same key leave no sensible winner, so that is an ArgumentException raised before any SQL runs.

An empty list is honoured literally and clears everything in scope. I thought about refusing it, but an empty category is a legitimate state and refusing would make it impossible to express. The comment on the public method says so plainly, since a caller whose fetch failed must not pass an empty list on. Only the first mapped key identifies a row, as for key generation. With a composite key whose first part repeats among the stored rows, building the dictionary throws before anything is written.

A SqliteException is logged with the table name and the serialized data and then rethrown, in line with how batch insert failures are treated, so the comment on the logger has to mention sync too. The header comment also needs to name the new methods among those that fill keys. One detail in the insert call is deliberate: it names the type argument explicitly, because with a List argument type inference would pick the single-entity overload and treat the list itself as an entity.

Tests should pin the mixed example above with its four counts and the resulting rows, then the repeat run with no changes. They should cover the scoped case where key 6 moves category, rows outside the condition staying put, an empty list, and repeated keys leaving the table untouched. The most important one forces a failure during the insert step and checks that the earlier deletions and updates are undone, both standalone and inside an outer transaction whose previous writes must survive.

@@ -3,8 +3,10 @@
  * method either builds SQL from the table-name templates or passes an entity, condition or
  * predicate to Dapper Extensions. It then runs the work through the private ExecuteFunc, which
  * hands it to DBHelper.ExecuteAction, so a call made inside a DBHelper transaction on the same
- * thread or async flow uses that transaction's connection. Insert and BatchInsert first fill a
- * missing long or string key from IdWorker. Many methods reject null arguments or empty where
+ * thread or async flow uses that transaction's connection. Insert, BatchInsert and the sync
+ * methods first fill a missing long or string key from IdWorker. SyncAll and SyncByCondition
+ * make the stored rows match a given list, and either apply completely or not at all.
+ * Many methods reject null arguments or empty where
  * strings with ArgumentNullException before any SQL runs.
  */
 using Cashier.Common.Share;
@@ -25,10 +27,29 @@
 
 namespace Product.Data.DAL
 {
+    /// <summary>
+    /// Row counts of one sync run, returned by SyncAll and SyncByCondition.
+    /// </summary>
+    public class EntitySyncResult
+    {
+        public int Inserted { get; set; }
+
+        public int Updated { get; set; }
+
+        public int Deleted { get; set; }
+
+        /// <summary>
+        /// Rows whose stored values already matched, so nothing was written for them.
+        /// </summary>
+        public int Unchanged { get; set; }
+
+        public bool HasChanges { get { return Inserted + Updated + Deleted > 0; } }
+    }
+
     public class EntityBaseDAL<T> where T : class, new()
     {
         /// <summary>
-        /// Used here to log insert failures together with the serialized entity data.
+        /// Used here to log insert and sync failures together with the serialized entity data.
         /// </summary>
         private static readonly NLog.Logger _logger = LogManager.GetLogger("sqlPerf");
 
@@ -37,6 +58,11 @@
         /// value.
         /// </summary>
         private const int NoneInt = -1;
+
+        /// <summary>
+        /// Name of the SQLite savepoint that makes a sync run all-or-nothing.
+        /// </summary>
+        private const string SyncSavepoint = "entity_sync";
 
 
         readonly DBHelper _db;
@@ -94,12 +120,8 @@
             }
             try
             {
-                var keyProperty = GetKeyProperty();
                 // Keys are filled for every entity before the batch insert runs.
-                foreach (var entity in entities)
-                {
-                    GenerateIdWhenMissing(entity, keyProperty);
-                }
+                GenerateIdsWhenMissing(entities);
                 ExecuteFunc(SqlOperation.Insert, conn =>
                 {
                     conn.Insert(entities);
@@ -203,6 +225,33 @@
 
         #endregion
 
+        #region sync
+
+        /// <summary>
+        /// 全表同步：以传入的数据为准，新增、更新或删除本地数据
+        /// </summary>
+        public EntitySyncResult SyncAll(IEnumerable<T> entities)
+        {
+            // Every stored row is in scope, so an empty sequence empties the table.
+            return SyncRows(entities, null);
+        }
+
+        /// <summary>
+        /// 按条件同步：只有符合条件的本地数据才会参与比较和删除
+        /// </summary>
+        public EntitySyncResult SyncByCondition(IEnumerable<T> entities, object condition)
+        {
+            // A null condition would widen the scope to the whole table; SyncAll is there for that.
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+
+            return SyncRows(entities, condition);
+        }
+
+        #endregion
+
         #region select
 
         public T GetById(long id)
@@ -375,6 +424,93 @@
         private string GetTableName()
         {
             return _db.GetTableName<T>();
+        }
+
+        private EntitySyncResult SyncRows(IEnumerable<T> entities, object condition)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException(nameof(entities));
+            }
+
+            // The sequence is read once, so the keys filled here stay on the objects written later.
+            var incoming = entities.ToList();
+            GenerateIdsWhenMissing(incoming);
+
+            var keyProperty = GetKeyProperty();
+            var incomingKeys = new HashSet<object>();
+            foreach (var entity in incoming)
+            {
+                var key = keyProperty.GetValue(entity, null);
+                if (!incomingKeys.Add(key))
+                {
+                    throw new ArgumentException($"同步的数据中存在重复的主键：{key}", nameof(entities));
+                }
+            }
+
+            try
+            {
+                return ExecuteFunc(SqlOperation.Unspecified, conn =>
+                    ExecuteInSavepoint(conn, () => ApplySync(conn, incoming, incomingKeys, condition)));
+            }
+            catch (SqliteException)
+            {
+                _logger.Error($"同步数据发生错误，表名：{GetTableName()}，同步的数据为：{JsonConvert.SerializeObject(incoming)}");
+                throw;
+            }
+        }
+
+        private EntitySyncResult ApplySync(IDbConnection conn, List<T> incoming, HashSet<object> incomingKeys, object condition)
+        {
+            var result = new EntitySyncResult();
+            var keyProperty = GetKeyProperty();
+            var writtenProperties = GetWrittenProperties();
+            // A null condition loads every row in the table.
+            var storedByKey = conn.GetList<T>(condition).ToDictionary(row => keyProperty.GetValue(row, null));
+
+            // Deletes run first, so unique values held by dropped rows are free for the new ones.
+            foreach (var pair in storedByKey)
+            {
+                if (!incomingKeys.Contains(pair.Key) && conn.Delete(pair.Value))
+                {
+                    result.Deleted++;
+                }
+            }
+
+            var toInsert = new List<T>();
+            foreach (var entity in incoming)
+            {
+                if (storedByKey.TryGetValue(keyProperty.GetValue(entity, null), out var stored))
+                {
+                    if (HasSameValues(stored, entity, writtenProperties))
+                    {
+                        result.Unchanged++;
+                    }
+                    else
+                    {
+                        conn.Update(entity);
+                        result.Updated++;
+                    }
+                }
+                else if (condition != null && conn.Update(entity))
+                {
+                    // The row exists but was outside the condition, so it is moved, not inserted.
+                    result.Updated++;
+                }
+                else
+                {
+                    toInsert.Add(entity);
+                }
+            }
+
+            if (toInsert.Count > 0)
+            {
+                // The explicit type argument selects the batch overload; inference would take the
+                // list itself for a single entity.
+                conn.Insert<T>(toInsert);
+                result.Inserted = toInsert.Count;
+            }
+            return result;
         }
 
         private R ExecuteFunc<R>(SqlOperation operation, Func<IDbConnection, R> func, string sql = null)
@@ -390,6 +526,47 @@
             return result;
         }
 
+        private static R ExecuteInSavepoint<R>(IDbConnection conn, Func<R> work)
+        {
+            // A savepoint works alone and inside an active transaction, where a second
+            // BeginTransaction would fail. It needs one open connection from start to end.
+            var wasClosed = conn.State == ConnectionState.Closed;
+            if (wasClosed)
+            {
+                conn.Open();
+            }
+            try
+            {
+                conn.Execute("savepoint " + SyncSavepoint);
+                try
+                {
+                    var result = work();
+                    conn.Execute("release " + SyncSavepoint);
+                    return result;
+                }
+                catch
+                {
+                    try
+                    {
+                        conn.Execute("rollback to " + SyncSavepoint);
+                        conn.Execute("release " + SyncSavepoint);
+                    }
+                    catch (SqliteException)
+                    {
+                        // SQLite has already rolled everything back; the first error matters more.
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    conn.Close();
+                }
+            }
+        }
+
         private void GenerateIdWhenMissing(T entity, PropertyInfo keyProperty)
         {
             // Only long and string keys are generated; keys of any other type are left unchanged.
@@ -410,6 +587,30 @@
                     keyProperty.SetValue(entity, IdWorker.Instance.nextId().ToString(), null);
                 }
             }
+        }
+
+        private void GenerateIdsWhenMissing(IEnumerable<T> entities)
+        {
+            var keyProperty = GetKeyProperty();
+            foreach (var entity in entities)
+            {
+                GenerateIdWhenMissing(entity, keyProperty);
+            }
+        }
+
+        private static bool HasSameValues(T stored, T incoming, List<PropertyInfo> properties)
+        {
+            // Arrays compare by reference and so count as changed, which only costs an update.
+            return properties.All(p => object.Equals(p.GetValue(stored, null), p.GetValue(incoming, null)));
+        }
+
+        private static List<PropertyInfo> GetWrittenProperties()
+        {
+            // Ignored and read-only properties are never written, so they cannot make a row differ.
+            return DapperExtensions.DapperExtensions.GetMap<T>().Properties
+                .Where(p => !p.Ignored && !p.IsReadOnly)
+                .Select(p => p.PropertyInfo)
+                .ToList();
         }
 
         private PropertyInfo GetKeyProperty()
